A category's check box reads as indeterminate when its children disagree, but that mix is easily lost. Ticking the category overwrites every child, and setting it back to indeterminate then writes the indeterminate value into each child. Setting indeterminate on children that already disagree wipes them the same way. A hand-made selection under a folder should survive this. Going back to indeterminate should bring back the children's last mix, nested categories included, and a mix already in place should be left alone. Where there is no valid mix to return to, indeterminate should still reach the children as it does today.

The checked state of a category works in two directions. Reading it goes through GetChildrenIsChecked, which collects the distinct values of the children and returns the single shared one, or null when there is not exactly one. Writing it goes through SetChildrenChecked, which pushes the assigned value into every child and then calls OnCheckedChanged once. The two directions agree for true and false, but not for null.

On the reading side null is a summary: it says the children differ. On the writing side it is treated as a plain value like the others, so the loop assigns null to each child. A statement about the group becomes a value on each item, and whatever the items held before is gone. That is the root of the problem, and it is entirely in the loop of SetChildrenChecked.

Take a category with two leaf children holding true and false, assuming a leaf simply stores what it is given. The category reads null. Assigning true makes them {true, true}. Assigning null now makes them {null, null}, and the category again reads null, because null is the one distinct value. The box looks just as it did at the start, yet both choices are lost. With the new behaviour the same sequence ends at {true, false}.

The second example is shorter. Starting from {true, false} and assigning null directly, the present loop yields {null, null}, even though the category already reads null and the request asks for nothing new. Under the new rule the children stay {true, false}, and OnCheckedChanged is still raised once, so a listener gets the same signal as before.

The moment worth recording is just before a uniform value is written. If GetChildrenIsChecked gives null at that point, I store each child with its value, together with the value about to cover them. I keep a list of pairs and not a dictionary, because I only ever walk it in order and I do not want to depend on how item view models define equality.

A three-state box in WPF goes from unchecked to checked to indeterminate, and from indeterminate to unchecked. Starting at a mix, the user therefore passes through false and true before null comes round again. The record has to survive one uniform write following another. When the children still share the value this category last wrote over the mix, I keep the record and only update that value. Whether the tree's template actually uses a three-state box still has to be checked, but code that assigns the property benefits either way.

The record can also go stale. Suppose {true, false} is covered by true and the user then clears both children by hand. They share false, while the category last wrote true. Restoring {true, false} now would undo deliberate work, so the restore requires the shared value to equal the written one. Here it does not, and null goes to the children as it does today.

I considered clearing the record in OnCheckedChanged whenever a child changes on its own. The existing suppression flag suggests that a child's write reaches the parent through that method. However, the setter assigns base.IsChecked after the children are written, and that probably raises the same method, so the category would erase its own record straight away. Comparing values at the time of the restore needs no knowledge of who raised the notification.

Nested categories mostly work by recursion. A nested category whose children differ is recorded as null. When the outer category writes true, the nested setter records its own mix, and when the outer one restores null into it, the nested setter restores that mix. The weak point is a nested category that has dropped its record in the meantime, since null would then be written into its leaves while its siblings are restored. So the outer restore first asks every checkable nested category recorded as null whether it can restore too, and if one cannot, the outer category has no valid mix to return to.

Membership matters as well. If a child is added, removed or replaced, the recorded list no longer describes the group, and holding on to removed view models would keep them alive for no reason. I drop the record in the collection handler for every action except a move, which leaves the same children in place. This has to come ahead of the IsInUpdate check, because changes made during a batch invalidate the record just as much. That check implies that the events do arrive during a batch, which is worth confirming.

When children are uniform and nothing valid is recorded, I leave the outcome alone: null is written to each child. Ignoring the assignment would seem tidier, but a three-state box would then stay at checked and never move on to unchecked. Turning null into false would change what callers get. A group whose leaves all hold null is also recorded before a uniform write, and restoring it gives nulls again, which matches the present result.

The suppression flag keeps its role. Both the uniform write and the restore set it around their loops, and SetChildrenChecked calls OnCheckedChanged once at the end of every path. The comment on the flag names SetChildrenChecked as the writer, so it needs rewording. The property also deserves a description of what null means when read and when assigned, since the two are no longer mirror images.

For callers the only visible difference is what null does to the children. Categories are created in ItemCompositeViewModel with the owner tree control and a Text value, and neither the constructor nor that property is touched. True and false still reach every child. The setter still passes the assigned value on to base.IsChecked; I assume that the base setter does not write to the children itself, because it would then overwrite a restored mix, and that should be checked before merging.

Tests should pin down {true, false} through true then null, and through false, true, null, both ending at {true, false}. They should also cover null assigned to an existing mix, and both children cleared by hand before null, which must give nulls and not the old mix. A nested case should restore an inner mix from the outer category, and another should add a child inside the nested one first and expect the fallback. Finally, a move should keep the record, an addition should drop it, and each assignment should show that the category's own OnCheckedChanged stays suppressed during the loop.

@@ -1,6 +1,8 @@
 /*
  * Represents a named folder node that groups item view models under a category path; it wraps no
  * item of its own. Its checked, visible, filtered and shown states are derived from its children.
+ * When one checked value is written over children that disagree, their mix is remembered, and
+ * assigning null to the category brings it back.
  * When it loses its last child while attached to a parent, it unsubscribes and removes itself from
  * that parent, then raises IsVisible, IsFiltered and IsShow, and the first two are forwarded to a
  * parent category. While the collection is in an update batch, this work waits for OnEndUpdate.
@@ -19,10 +21,22 @@
 internal sealed class Category : ItemCompositeViewModel
 {
 	/// <summary>
-	/// Set while SetChildrenChecked writes to the children, so this category's OnCheckedChanged is
-	/// suppressed during the loop and raised once afterwards.
+	/// Set while this category writes checked values to its children, so its own OnCheckedChanged is
+	/// suppressed during the loop. SetChildrenChecked raises it once afterwards.
 	/// </summary>
 	private bool _isChildChecking;
+
+	/// <summary>
+	/// The checked value of each child from before one value was written over all of them. Null when
+	/// there is no mix to go back to.
+	/// </summary>
+	private List<KeyValuePair<ItemViewModel, bool?>> _rememberedMix;
+
+	/// <summary>
+	/// The value this category last wrote over its children. The remembered mix is only good while
+	/// the children still share this value.
+	/// </summary>
+	private bool? _valueOverMix;
 	private string _text;
 
 	public Category(TreeControl ownerTreeControl)
@@ -33,6 +47,11 @@
 
 	void ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
+		// This must not wait for the end of a batch: the mix belongs to the children it was taken
+		// from. A move keeps the same children, so the mix stays good.
+		if (e.Action != NotifyCollectionChangedAction.Move)
+			ForgetMix();
+
 		if (IsInUpdate)
 			return;
 
@@ -42,6 +61,11 @@
 
 	#region Overrides of ItemViewModel
 
+	/// <summary>
+	/// With checkable children, reading null means that they do not share one true or false value.
+	/// Assigning true or false writes it to every child. Assigning null keeps a mix that is in place
+	/// or brings back the remembered one; with neither, null is written to every child.
+	/// </summary>
 	public override bool? IsChecked
 	{
 		get
@@ -65,12 +89,33 @@
 	}
 
 	void SetChildrenChecked(bool? value)
+	{
+		if (value != null)
+		{
+			RememberMix(value.Value);
+			WriteChildrenChecked(value);
+		}
+		else if (CanRestoreMix())
+		{
+			RestoreMix();
+		}
+		else if (!HoldsMix())
+		{
+			// The children share one value and there is no mix to return to. Nested categories
+			// still decide for themselves what null means for their own children.
+			ForgetMix();
+			WriteChildrenChecked(null);
+		}
+
+		OnCheckedChanged();
+	}
+
+	void WriteChildrenChecked(bool? value)
 	{
 		_isChildChecking = true;
 		foreach (ItemViewModel child in Children)
 			child.IsChecked = value;
 		_isChildChecking = false;
-		OnCheckedChanged();
 	}
 
 	/// <summary>
@@ -79,9 +124,84 @@
 	/// </summary>
 	bool? GetChildrenIsChecked()
 	{
-		var isCheckedList = Children.Select(child => child.IsChecked).Distinct().ToList();
+		var isCheckedList = GetDistinctChecked();
 		if (isCheckedList.Count != 1) return null;
 		return isCheckedList.FirstOrDefault();
+	}
+
+	#endregion
+
+	#region Remembered mix of checked children
+
+	List<bool?> GetDistinctChecked()
+	{
+		return Children.Select(child => child.IsChecked).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// True when the direct children differ right now. A nested category that reads null counts as
+	/// one value here, and looks after its own children.
+	/// </summary>
+	bool HoldsMix()
+	{
+		return GetDistinctChecked().Count > 1;
+	}
+
+	/// <summary>
+	/// Called before one value is written over all children. Children without a shared value are
+	/// recorded. Children that still share the value written last keep the earlier record, so
+	/// {true, false} survives true followed by false. Any other shared value means that they were
+	/// changed separately since, and the earlier record is dropped.
+	/// </summary>
+	void RememberMix(bool value)
+	{
+		bool? current = GetChildrenIsChecked();
+		if (current == null)
+		{
+			_rememberedMix = new List<KeyValuePair<ItemViewModel, bool?>>();
+			foreach (ItemViewModel child in Children)
+				_rememberedMix.Add(new KeyValuePair<ItemViewModel, bool?>(child, child.IsChecked));
+		}
+		else if (current != _valueOverMix)
+		{
+			_rememberedMix = null;
+		}
+
+		_valueOverMix = value;
+	}
+
+	bool CanRestoreMix()
+	{
+		if (_rememberedMix == null) return false;
+		if (GetChildrenIsChecked() != _valueOverMix) return false;
+		return _rememberedMix.All(CanRestoreChild);
+	}
+
+	/// <summary>
+	/// A nested category recorded as null has to bring back its own mix. If it has lost it, null
+	/// would be written into its children instead.
+	/// </summary>
+	static bool CanRestoreChild(KeyValuePair<ItemViewModel, bool?> remembered)
+	{
+		if (remembered.Value != null) return true;
+		return !(remembered.Key is Category { IsChildrenCheckable: true } category) || category.CanRestoreMix();
+	}
+
+	void RestoreMix()
+	{
+		var rememberedMix = _rememberedMix;
+		ForgetMix();
+
+		_isChildChecking = true;
+		foreach (var remembered in rememberedMix)
+			remembered.Key.IsChecked = remembered.Value;
+		_isChildChecking = false;
+	}
+
+	void ForgetMix()
+	{
+		_rememberedMix = null;
+		_valueOverMix = null;
 	}
 
 	#endregion
